The two actions that change a player's task state are harder to follow than the work they do. In UpdatePlayerTask, Run mixes finding or creating the task, choosing which UI panel to open and writing the step. The STORY check is repeated for each panel, and the steps 2 and 7 appear as bare numbers. SetPlayerSequenceTaskKey hides its main path inside a null check. Please simplify both so that each Run reads as a short sequence and the special story steps are easy to find and extend. Behaviour must stay exactly as it is, including the order of effects.

UpdatePlayerTask.Run does three jobs in one body. It looks up the task for Data.TaskType and creates and adds one if there is none, it decides whether a UI panel has to open, and it assigns the step. Only the last of these is what the action is named for, yet it comes at the bottom, after two blocks that each need their own comment to be understood.

The panel decision is the most awkward part. Both branches test Data.TaskType == TaskType.STORY and then compare Data.StepNumber with a literal. The task type is a shared precondition and the step number is the actual selector, but the else-if chain presents them as two unrelated compound conditions. Anyone adding a third panel has to copy the STORY test again, and forgetting it would open that panel for every task type that reaches the same step number.

The literals 2 and 7 have a related problem. Their meaning is given only by a comment above the chain, so the numbers and their explanation can drift apart. I want them named once, at the top of the class, as private constants. They are fixed points in the story rather than something a tree author chooses, so they do not belong in BehaviourData next to the fields that carry editor tooltips.

My plan is to give the lookup and the panel choice a private method each and leave Run as the sequence: get the task, open the panel if the step has one, write the step, return Success. The panel method rejects anything that is not STORY once, then switches on the step number. A switch fits because the cases are mutually exclusive integer constants, and a step without a panel simply matches nothing.

I consider a table from step number to a callback instead, but for two entries it adds an allocation and an indirection without making anything clearer. I also consider a common base class for both actions, since each holds a Data field and a similar constructor. That would alter the inheritance of types that the behaviour tree and its editor probably discover or construct by their shape, which is a much larger risk than this tidy-up deserves. Private members on the existing class keep the public surface as it is.

SetPlayerSequenceTaskKey has a smaller version of the same readability problem. Its real work, SetTaskStepKey followed by Success, sits inside the non-null branch, while the failure is left as the fall-through at the end. Turning the check around puts the failing case first and lets the normal path run straight down. The lookup by the tree's LegacyMappingID, and the comment explaining it, need no attention.

The order of effects is what I have to protect. Today a missing task is created at step 1 and passed to AddTask before any panel opens, and the panel opens before CurrentTaskStep is written. Whether the panels read task state is something I would still have to check, so I do not rely on them being indifferent to it. Run therefore calls the lookup first, the panel method second and makes the assignment last, and the comment about the UI coming before the step stays beside that call.

Take a STORY node with StepNumber 7 whose task already exists. Under the present lines GetTask returns it, the creation block is skipped, the first condition fails because 7 is not 2, the second holds, the scrolling popup opens with the GrandmasterInstructions text at 320 by 256, and the step becomes 7. Under the new lines the lookup returns the same task early, the type check passes, the switch picks the case for 7, the same popup call runs with the same arguments, and the step becomes 7.

Now take a node of some other task type with StepNumber 2 and no existing task. At present a task is built at step 1, added with true, Data.IsStoryTask and true, neither condition holds, and the step is set to 2. Afterwards the lookup method builds and adds it with the same arguments, the panel method returns at the type check, and the step is set to 2. Note that IsStoryTask plays no part in the panel choice either way; the choice rests on TaskType alone, and I keep it so even though the two sound related.

Other step values need no special handling. A STORY node with step 3, zero or a negative number opens nothing today and matches no case afterwards, so I leave out a default branch. Moving a task backwards remains possible because the step is still assigned directly. Both class names and their public Data fields stay as they are, which matters because the behaviour type enumeration has an entry named after each action.

Tests should pin down the combinations rather than the structure: STORY at 2 and at 7 each open their own panel, STORY at another step opens none, and another task type at 2 or 7 opens none. A missing task should be added exactly once, before the panel, and finish at the requested step with Success. For the sequence action, a missing task should give Failure and a found one should receive the key and give Success. The static player and UI calls probably make these easier to run inside the game than in isolation.

@@ -28,12 +28,11 @@
             // different trees updates different tasks.
             int id = Tree.BaseData.LegacyMappingID;
             GameTask task = GameStatePlayGame.player.ptm.GetSequenceTask(id);
-            if (task != null)
-            {
-                task.SetTaskStepKey(Data.TaskStepKey);
-                return BehaviourStatus.Success;
-            }
-            return BehaviourStatus.Failure;
+            if (task == null)
+                return BehaviourStatus.Failure;
+
+            task.SetTaskStepKey(Data.TaskStepKey);
+            return BehaviourStatus.Success;
         }
 
         public class BehaviourData : BaseBehaviourData
@@ -51,6 +50,10 @@
     [EditorTooltip("MISSING.")]
     public class UpdatePlayerTask : Behaviour
     {
+        // Steps of the STORY task that open a UI panel when this action sets them.
+        private const int UrnHelpStep = 2;
+        private const int GrandmasterInstructionsStep = 7;
+
         public BehaviourData Data;
 
         public UpdatePlayerTask(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.UpdatePlayerTask, data)
@@ -60,26 +63,45 @@
 
         public override BehaviourStatus Run()
         {
-            GameTask task = GameStatePlayGame.player.ptm.GetTask(Data.TaskType);
-            if (task == null)
-            {
-                // A missing task is created at step 1 and added before the step is set, so this
-                // action never returns Failure.
-                task = new GameTask(Data.TaskType, 1);
-                GameStatePlayGame.player.ptm.AddTask(task, true, Data.IsStoryTask, true);
-            }
+            GameTask task = GetOrCreateTask();
 
-            // The UI opens before the step is written. Step 2 of the STORY task opens the urn help
-            // notice, and step 7 opens a scrolling popup with the GrandmasterInstructions text.
-            if (Data.TaskType == TaskType.STORY && Data.StepNumber == 2)
-                PottsNotice.OpenUrnHelp();
-            else if (Data.TaskType == TaskType.STORY && Data.StepNumber == 7)
-                PopUpBoxPrefab.PopUpScrollingText(TextManager.Get("GrandmasterInstructions"), null, null, UIRoot.ClickOutsideActions.Nothing, 320, 256);
+            // The UI opens before the step is written.
+            OpenStoryStepPanel();
 
             // The step is assigned directly, so this can move a task backwards as well as
             // forwards.
             task.CurrentTaskStep = Data.StepNumber;
             return BehaviourStatus.Success;
+        }
+
+        // A missing task is created at step 1 and added before the step is set, so this action
+        // never returns Failure.
+        private GameTask GetOrCreateTask()
+        {
+            GameTask task = GameStatePlayGame.player.ptm.GetTask(Data.TaskType);
+            if (task != null)
+                return task;
+
+            task = new GameTask(Data.TaskType, 1);
+            GameStatePlayGame.player.ptm.AddTask(task, true, Data.IsStoryTask, true);
+            return task;
+        }
+
+        // Only the STORY task has steps with a panel; every other task or step opens nothing.
+        private void OpenStoryStepPanel()
+        {
+            if (Data.TaskType != TaskType.STORY)
+                return;
+
+            switch (Data.StepNumber)
+            {
+                case UrnHelpStep:
+                    PottsNotice.OpenUrnHelp();
+                    break;
+                case GrandmasterInstructionsStep:
+                    PopUpBoxPrefab.PopUpScrollingText(TextManager.Get("GrandmasterInstructions"), null, null, UIRoot.ClickOutsideActions.Nothing, 320, 256);
+                    break;
+            }
         }
 
         public class BehaviourData : BaseBehaviourData
